On the Home dashboard, only the quota card explains its big number: hovering it shows a tooltip describing what is measured. The three count cards for schedules, groups and contact groups show a bare number above a one-word label. A user cannot tell whether "Agendamentos" counts all schedules or only active ones, or how "Grupos" differs from "Agrupamentos". Each count card should give the same kind of hover explanation over its number as the quota card does. The label, layout and colours should stay as they are, and a card without an explanation should render as it does today.

Three small methods build the count cards, and each one calls the shared RenderStatCard. A call passes a base sequence number, a palette name, icon markup, a value from _stats and a label. RenderStatCard builds a MudPaper with a coloured left border. Inside it a MudStack row holds a tinted icon box and a second MudStack with two MudText components: the value in h5 bold and the label in body2 secondary. Nothing else is drawn on these cards. The quota card is written out by hand. It wraps its used-amount number in a MudTooltip with the text "Consumo de banda do ciclo atual", Color.Default and Placement.Start, so the dashboard already has a pattern for explaining a figure on hover. The count cards just don't use it.

The need is real because the labels are short and some are close in meaning. The schedules value is _stats.ActiveSchedules, but the label says only "Agendamentos", so a user could read it as the total. "Grupos" and "Agrupamentos" both use the secondary palette and are easy to confuse. The quota card shows that a tooltip over the number is the expected way to add this context.

The fix belongs in RenderStatCard, since all three cards go through it. I add an optional tooltip string as the last parameter, with a null default. The existing positional arguments keep their meaning and any other caller gets exactly today's output. When the tooltip is null or empty, the value MudText is rendered directly into the texts builder as now. When it has text, the same MudText is rendered inside a MudTooltip's ChildContent. The tooltip uses the quota card's settings: Color.Default and Placement.Start. Matching them keeps the four cards consistent.

The code itself suggests another approach: copy the quota card's hand-written structure for each count card. That would turn one shared method back into three near-copies with fixed sequence numbers, which is the duplication RenderStatCard exists to avoid. I could also put the tooltip on the label or on the whole paper. I reject both. The quota card wraps only the number, and a tooltip on the whole paper would fire whenever the pointer crosses the card, which is noisier. Wrapping the number keeps the behaviour the same everywhere.

To avoid writing the value MudText twice, I build it once as a local RenderFragment. It uses the same offsets as now: seq+20 for the component, seq+21 and seq+22 for Typo and Style, seq+23 for ChildContent and seq+24 for the content. Without a tooltip I invoke that fragment directly on the texts builder, which writes the same frames with the same sequence numbers as today. With a tooltip, the same fragment becomes the MudTooltip's ChildContent, so it runs in the tooltip's own builder. There seq+20 is simply the first frame, and the numbers don't clash with anything in the outer builder.

The sequence numbers have room for this. The comment on the schedules card says RenderStatCard uses offsets 0 through 30 and that the next card starts at 402. From base 366 that is 36 slots, so offsets 31 to 35 are unused in every card's range. The tooltip needs exactly five numbers: the component, Text, Color, Placement and ChildContent. They take seq+31 through seq+35. For schedules that is 397 to 401, for groups 433 to 437, and for contact groups 469 to 473. The contact-groups range then ends right before the quota card's 474. Nothing overlaps, but the range comments on the three card methods become false and have to be updated to the new upper bounds. The contact-groups comment should now say the range ends just before 474.

One detail about ordering: in the tooltip branch, the texts builder emits seq+31 and then the whitespace markup at seq+25, so the numbers go down inside that builder. Blazor's diff copes best when sequence numbers rise. Here that doesn't matter, because each card always passes the same tooltip string. The old and new frame lists therefore have identical sequences at each position, and the diff never has to guess at inserts or deletes. If a future caller ever switched a card between having and not having a tooltip from one render to the next, the diff would rebuild that subtree instead of patching it. That would still be correct, just less efficient. I note the constant-per-card assumption in a comment at the branch.

I treat an empty string the same as null by using string.IsNullOrEmpty. An empty MudTooltip would put a wrapper around the number that shows nothing on hover. The parameter is declared as string? because it is optional. If nullable annotations are off in this project, that costs only a warning, and the intent is clear.

Two comments need updating. The doc comment on RenderStatCard gets a sentence about the optional tooltip and its offsets. The comment listing what the ChildContent lambda captures must now include the tooltip. The quota card's opening comment says it has hard-coded numbers partly "because its content adds a tooltip". That reason is no longer unique to the quota card, so I reword it to name what really sets it apart: the limit line, the plan name and the optional progress bar.

Each call site gets its own tooltip text, in Portuguese like the rest of the page. Schedules gets "Agendamentos ativos no momento", which also settles the active-versus-total question. Groups gets "Total de grupos cadastrados". Contact groups gets "Total de agrupamentos de contatos". These are fixed strings and are not read from _stats.

An example makes the difference concrete. Say _stats.ActiveSchedules is 12. Today the schedules card renders MudText at 386 with "12" as content at 390, placed directly in the inner MudStack, and then the label at 392 reading "Agendamentos". Hovering shows nothing. With the change, the inner MudStack holds a MudTooltip at 397 with Text "Agendamentos ativos no momento", and its content is that same MudText, with the content frame still at 390 showing "12". The label at 392 is unchanged. For groups with _stats.TotalGroups at 5, today "5" sits bare at 426. Afterwards it sits inside a tooltip opened at 433 with "Total de grupos cadastrados". The value is still rendered through AddContent on an object, so it stays unformatted, as the existing comment says.

Nothing else moves. Class, elevation, border style, icon box colours, icon markup, spacing, label typography, the quota card's content and the subscription expiry at 575 all keep their current values. The HomeHelp component builds its own content and never calls RenderStatCard, so it is unaffected.

A test should render the Home component with known stats and check three things. The schedules, groups and contact groups numbers each sit inside a tooltip carrying the expected Portuguese text. Each label still appears unchanged beside its number. Calling RenderStatCard without a tooltip, or with an empty one, produces the same frames as before, with no MudTooltip in the tree. Finally, two renders in a row with different counts should update the numbers without rebuilding the tooltip components, which confirms the sequence numbers line up across renders.

@@ -43,21 +43,25 @@
     // ── Stats cards ──
     private void RenderSchedulesCard(RenderTreeBuilder builder)
     {
-        // Base 366 reserves sequence numbers 366–396, because RenderStatCard adds offsets 0
-        // through 30; the next card starts at 402, so the ranges never overlap.
-        RenderStatCard(builder, 366, "tertiary", ScheduleIcon, _stats.ActiveSchedules, "Agendamentos");
+        // Base 366 reserves sequence numbers 366–401, because RenderStatCard adds offsets 0
+        // through 35 (31–35 only for the tooltip); the next card starts at 402, so the ranges
+        // never overlap.
+        RenderStatCard(builder, 366, "tertiary", ScheduleIcon, _stats.ActiveSchedules, "Agendamentos",
+            "Agendamentos ativos no momento");
     }
 
     private void RenderGroupsCard(RenderTreeBuilder builder)
     {
-        // Uses 402–432 and shares the secondary palette with the contact-groups card.
-        RenderStatCard(builder, 402, "secondary", GroupsIcon, _stats.TotalGroups, "Grupos");
+        // Uses 402–437 and shares the secondary palette with the contact-groups card.
+        RenderStatCard(builder, 402, "secondary", GroupsIcon, _stats.TotalGroups, "Grupos",
+            "Total de grupos cadastrados");
     }
 
     private void RenderContactGroupsCard(RenderTreeBuilder builder)
     {
-        // Uses 438–468, ending before the quota card's fixed range that starts at 474.
-        RenderStatCard(builder, 438, "secondary", ContactGroupsIcon, _stats.TotalContactGroups, "Agrupamentos");
+        // Uses 438–473, ending just before the quota card's fixed range that starts at 474.
+        RenderStatCard(builder, 438, "secondary", ContactGroupsIcon, _stats.TotalContactGroups, "Agrupamentos",
+            "Total de agrupamentos de contatos");
     }
 
     /// <summary>
@@ -65,16 +69,18 @@
     /// a stack of the value above its label. Every sequence number is seq plus a fixed offset, so
     /// one method yields a stable, distinct range for each caller, which Blazor's diffing needs to
     /// match frames across renders. The palette argument must name a MudBlazor palette entry, since
-    /// it is spliced into --mud-palette-{palette} and its -hover variant.
-    /// </summary>
-    private static void RenderStatCard(RenderTreeBuilder builder, int seq, string palette, string icon, object value, string label)
+    /// it is spliced into --mud-palette-{palette} and its -hover variant. When tooltip is given,
+    /// the value is wrapped in a MudTooltip like the quota card's used amount, using offsets 31
+    /// to 35; a null or empty tooltip renders the value on its own as before.
+    /// </summary>
+    private static void RenderStatCard(RenderTreeBuilder builder, int seq, string palette, string icon, object value, string label, string? tooltip = null)
     {
         builder.OpenComponent<MudPaper>(seq);
         builder.AddComponentParameter(seq + 1, "Class", "pa-4");
         builder.AddComponentParameter(seq + 2, "Elevation", 4);
         builder.AddComponentParameter(seq + 3, "Style", $"border-left: 6px solid var(--mud-palette-{palette});");
         // ChildContent is a RenderFragment lambda that runs later with its own builder; it
-        // captures seq, palette, icon, value and label from this call.
+        // captures seq, palette, icon, value, label and tooltip from this call.
         builder.AddAttribute(seq + 4, "ChildContent", new RenderFragment(card =>
         {
             card.OpenComponent<MudStack>(seq + 5);
@@ -100,13 +106,34 @@
                 row.AddComponentParameter(seq + 18, "Spacing", 0);
                 row.AddAttribute(seq + 19, "ChildContent", new RenderFragment(texts =>
                 {
-                    texts.OpenComponent<MudText>(seq + 20);
-                    texts.AddComponentParameter(seq + 21, "Typo", Typo.h5);
-                    texts.AddComponentParameter(seq + 22, "Style", "font-weight: 700");
-                    // The value parameter is typed object, so AddContent renders its string form
-                    // and the count fields appear unformatted.
-                    texts.AddAttribute(seq + 23, "ChildContent", new RenderFragment(content => content.AddContent(seq + 24, value)));
-                    texts.CloseComponent();
+                    // The value text is built once and either written straight into this builder
+                    // or handed to a tooltip as its content, the way the quota card wraps its
+                    // used amount.
+                    RenderFragment valueText = number =>
+                    {
+                        number.OpenComponent<MudText>(seq + 20);
+                        number.AddComponentParameter(seq + 21, "Typo", Typo.h5);
+                        number.AddComponentParameter(seq + 22, "Style", "font-weight: 700");
+                        // The value parameter is typed object, so AddContent renders its string form
+                        // and the count fields appear unformatted.
+                        number.AddAttribute(seq + 23, "ChildContent", new RenderFragment(content => content.AddContent(seq + 24, value)));
+                        number.CloseComponent();
+                    };
+                    if (string.IsNullOrEmpty(tooltip))
+                    {
+                        valueText(texts);
+                    }
+                    else
+                    {
+                        // Offsets 31–35 are used only on this branch; each card always passes the
+                        // same tooltip, so its frames line up from one render to the next.
+                        texts.OpenComponent<MudTooltip>(seq + 31);
+                        texts.AddComponentParameter(seq + 32, "Text", tooltip);
+                        texts.AddComponentParameter(seq + 33, "Color", Color.Default);
+                        texts.AddComponentParameter(seq + 34, "Placement", Placement.Start);
+                        texts.AddAttribute(seq + 35, "ChildContent", valueText);
+                        texts.CloseComponent();
+                    }
                     texts.AddMarkupContent(seq + 25, "\n                        ");
                     texts.OpenComponent<MudText>(seq + 26);
                     texts.AddComponentParameter(seq + 27, "Typo", Typo.body2);
@@ -124,8 +151,8 @@
     private void RenderQuotaCard(RenderTreeBuilder builder)
     {
         // Same visual layout as RenderStatCard, but with hard-coded sequence numbers 474–533,
-        // because its content adds a tooltip, a limit line, a plan name and an optional progress
-        // bar.
+        // because besides the tooltip over the number its content adds a limit line, a plan name
+        // and an optional progress bar.
         builder.OpenComponent<MudPaper>(474);
         builder.AddComponentParameter(475, "Class", "pa-4");
         builder.AddComponentParameter(476, "Elevation", 4);
